A batch recording policy carries all of its target groups and cameras in two open-ended lists, and there is no way to break a large selection into smaller requests. A caller who wants that must rebuild the policy by hand and copy every recording setting. Nothing stops the same group or camera from being listed twice either. Let a policy be divided into several with identical settings, each holding at most a chosen number of targets and naming no target twice overall. Also let callers add groups and cameras without creating repeats. Existing use and the XML must stay unchanged.

The policy names its targets in two plain string lists, GroupIDList and CameraCodeList, which serialize as the GroupList and CameraList wrappers. Both are ordinary auto-properties over List<string>, so whatever a caller puts in goes out, in whatever number and with whatever repeats. The class offers no operation on its targets at all.

That becomes awkward once a selection is large. RecordParamBusiness.SetRecordParamEx takes one MsgBatchRecordPolicyEntity and returns a list of results, so one object stands for the whole selection. A caller who prefers several moderate requests has to construct new policies and copy each setting across. That copying is fragile, because a setting introduced later is easily forgotten in code that lives elsewhere.

The class is the right home for the division, since it alone knows which members are targets and which are settings. I want one public method, SplitByTargetCount, that takes an upper bound and returns a list of policies. The bound counts groups and cameras together, because both are entries the request carries. A separate bound for each list would let a part reach twice the size the caller has in mind.

For the settings I prefer MemberwiseClone to assigning properties one after another. The header comment explains why property copying is risky here: TimeForFrameExtract reads and writes through Time, and AlarmStreamID mirrors PlanStreamID. Copying through such views means working out which are real state and in what order to assign them. A memberwise copy takes the stored state as it is, follows any future setting without further work, and keeps the runtime type if the class is derived from, which its virtual members allow.

The danger of a shallow copy is that it shares references. If the two lists were left alone, every part would point at the source's lists, and filling one would disturb the rest. CreatePart therefore replaces both lists on the copy straight away with ranges of its own. Strings are immutable, so sharing a value such as DomainCode is harmless. A derived class with its own mutable reference members would still share those between parts, which I accept.

Repeats matter more once a policy is divided. In a single request a duplicate camera code is just a redundant entry, but after a naive division the two copies can land in different parts, and the same settings would then be sent for that camera twice. So the division works on lists from which repeats are already removed, keeping the first occurrence and the order of first appearance. The source policy is only read, never tidied behind the caller's back.

Take GroupIDList with G1 and G2, and CameraCodeList with C1, C2, C1 and C3. Today that policy serializes six entries, C1 twice among them, and the only way to shrink it is by hand. With a bound of 2, the new method sees five distinct targets and returns three parts: G1 and G2, then C1 and C2, then C3 alone. With a bound of 3 it returns two: G1, G2 and C1, then C2 and C3.

The second example shows that a part may mix groups and cameras. Groups fill the parts first, and cameras use whatever room is left in the same part. Starting cameras in a fresh part would be slightly easier to describe, but it can produce an extra request for no benefit.

A policy without targets needs a deliberate answer. Returning an empty list would make a caller's loop send nothing, whereas sending the undivided policy today sends a request with two empty wrappers. I want the loop to be a faithful replacement, so the body runs at least once and gives a single part with empty lists. Whether a request without targets is sensible remains the caller's decision.

A bound below 1 has no meaning, and without a check the loop would never advance past the first target. I raise ArgumentOutOfRangeException for it instead of silently treating it as 1, because a zero there is probably a misread configuration value and hiding it would help nobody. A null list is different: both properties have public setters, so null is a reachable state, and the division reads it as an empty list.

The same need appears earlier, while the selection is being assembled. AddGroups and AddCameras append only codes that are not present yet and return how many were really added. Passing C1, C2 and C1 to AddCameras on a fresh policy leaves two entries and returns 2, where a plain AddRange leaves three. Both share one helper with the division, so there is a single definition of what a repeat is. They keep entries already in the list untouched, including repeats placed there directly.

I considered making the lists themselves reject duplicates, by changing their type or filtering in the setters. That would alter what existing callers get back from a list they assigned, and could change the XML for policies built today. Leaving the properties alone and offering separate operations avoids both. Comparison is the default ordinal one for strings, so codes differing only in case stay distinct, and the entity cannot know whether a camera also belongs to one of the listed groups, so that overlap is not treated as a repeat.

Nothing about the serialized form moves. The new members are methods, which XmlSerializer ignores, and no field is introduced, so the stored state of the class is the same as well. The header comment should describe the new operations, since it is where the class explains its unusual members. Callers that do adopt the division will have to combine the results and the devNum values that SetRecordParamEx gives back for each part; that belongs to them, and I leave it out of this class.

Tests should pin the two worked examples, including order and the absence of C1 from a second part. They should also check that a part serializes the same settings elements as its source, that changing one part's lists leaves the source and the other parts alone, that an empty policy and one with null lists each give exactly one part with empty lists, and that a bound of 0 throws. For the adding methods, the returned count and the resulting list for an input with repeats are enough, plus a call on a policy whose list was set to null.

@@ -5,6 +5,10 @@
  * utilities. Two members are computed views instead. TimeForFrameExtract is not serialized and
  * reads and writes through Time. AlarmStreamID always mirrors PlanStreamID, so the XML output
  * carries the same stream type twice.
+ *
+ * SplitByTargetCount divides one policy into several that carry the same settings and at most a
+ * given number of targets each. AddGroups and AddCameras fill the lists without creating repeats.
+ * Items put into the lists directly are kept as they are; only the split parts leave repeats out.
  */
 using JALLATIX.CU.Entity.Enums;
 using JALLATIX.EIVS.CoreService.Utils;
@@ -31,6 +35,43 @@
         }
 
         /// <summary>
+        /// 按目标数量上限拆分策略，每个子策略携带相同的录像设置，重复的目标只保留一次
+        /// </summary>
+        /// <param name="maxTargets">每个子策略中组与摄像机的总数上限，最小为1</param>
+        /// <returns>子策略列表，至少包含一项</returns>
+        public List<MsgBatchRecordPolicyEntity> SplitByTargetCount(int maxTargets)
+        {
+            if (maxTargets < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxTargets");
+            }
+
+            List<string> groupIDs = DistinctCodes(this.GroupIDList);
+            List<string> cameraCodes = DistinctCodes(this.CameraCodeList);
+            List<MsgBatchRecordPolicyEntity> parts = new List<MsgBatchRecordPolicyEntity>();
+            int groupIndex = 0;
+            int cameraIndex = 0;
+
+            // The body runs at least once, so a policy without targets still gives one part.
+            do
+            {
+                // Groups are placed first; cameras take the room that is left in the same part.
+                int groupCount = System.Math.Min(maxTargets, groupIDs.Count - groupIndex);
+                int cameraCount = System.Math.Min(maxTargets - groupCount, cameraCodes.Count - cameraIndex);
+
+                parts.Add(this.CreatePart(
+                    groupIDs.GetRange(groupIndex, groupCount),
+                    cameraCodes.GetRange(cameraIndex, cameraCount)));
+
+                groupIndex += groupCount;
+                cameraIndex += cameraCount;
+            }
+            while (groupIndex < groupIDs.Count || cameraIndex < cameraCodes.Count);
+
+            return parts;
+        }
+
+        /// <summary>
         /// 行政域编码
         /// </summary>
         [XmlElement(ElementName = "DomainCode")]
@@ -44,11 +85,33 @@
         public List<string> GroupIDList { get; set; }
 
         /// <summary>
+        /// 添加组标识，已存在的组不重复添加
+        /// </summary>
+        /// <param name="groupIDs">要添加的组标识</param>
+        /// <returns>实际添加的数量</returns>
+        public int AddGroups(IEnumerable<string> groupIDs)
+        {
+            this.GroupIDList = this.GroupIDList ?? new List<string>();
+            return AppendMissing(this.GroupIDList, groupIDs);
+        }
+
+        /// <summary>
         /// 摄像机视编码
         /// </summary>
         [XmlArray("CameraList")]
         [XmlArrayItem("CameraCode")]
         public List<string> CameraCodeList { get; set; }
+
+        /// <summary>
+        /// 添加摄像机编码，已存在的摄像机不重复添加
+        /// </summary>
+        /// <param name="cameraCodes">要添加的摄像机编码</param>
+        /// <returns>实际添加的数量</returns>
+        public int AddCameras(IEnumerable<string> cameraCodes)
+        {
+            this.CameraCodeList = this.CameraCodeList ?? new List<string>();
+            return AppendMissing(this.CameraCodeList, cameraCodes);
+        }
 
         /// <summary>
         /// 录像服务器设备编码
@@ -204,5 +267,51 @@
         /// </summary>
         [XmlElement(ElementName = "AssociatedAudio")]
         public virtual YesOrNo AssociatedAudio { get; set; }
+
+        /// <summary>
+        /// 创建录像设置相同、仅包含指定目标的子策略
+        /// </summary>
+        private MsgBatchRecordPolicyEntity CreatePart(List<string> groupIDs, List<string> cameraCodes)
+        {
+            // A memberwise copy takes the stored settings as they are, without going through the
+            // computed views. The lists are replaced so that no part shares them with this policy.
+            MsgBatchRecordPolicyEntity part = (MsgBatchRecordPolicyEntity)this.MemberwiseClone();
+            part.GroupIDList = groupIDs;
+            part.CameraCodeList = cameraCodes;
+            return part;
+        }
+
+        /// <summary>
+        /// 返回去除重复项后的新列表，保持首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctCodes(List<string> codes)
+        {
+            List<string> distinct = new List<string>();
+            if (codes != null)
+            {
+                AppendMissing(distinct, codes);
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// 将目标列表中尚不存在的编码追加到末尾，返回追加的数量
+        /// </summary>
+        private static int AppendMissing(List<string> target, IEnumerable<string> codes)
+        {
+            HashSet<string> known = new HashSet<string>(target);
+            int added = 0;
+            foreach (string code in codes)
+            {
+                if (known.Add(code))
+                {
+                    target.Add(code);
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 }
